When a login started from this dialog fails, the dialog becomes a dead end. The error text appears, but the settings and the OK button stay disabled. Even if OK were enabled, clicking it only matters while the worker is waiting for credentials. The only way out is Cancel, which makes the whole operation report failure.

After a failed login or metadata fetch, the user should be able to fix the URL or credentials in the same dialog and try again. The dialog should show which attempt is running. A missing metadata error should read as a metadata failure, not as a null-reference message.

Today `LogAndGetMetadata` disables the controls, starts `ClientLogin` on a new `Thread` and then blocks in `ShowDialog()`. The worker ends in one of three ways. On success it calls `SetDialogResult(DialogResult.OK)`. On a login or metadata failure it calls `Failed`. A Cancel click aborts it. `Failed` shows the message in red and sets the cursor back to default, but it never calls `EnableControls(true)`. So after a failure the settings control and `btnOK` stay disabled, exactly as `LogAndGetMetadata` left them.

Even if `btnOK` were enabled, `btnOK_Click` would do nothing useful. While `threadClient` is non-null it only shows a status, disables the controls and sets `clickedOK`, and only the polling loop in `ShowDialog(request, ex)` reads that flag. After `Failed` the worker is gone, so nothing is polling. The user can read the error and press Cancel, and nothing else.

The cause is that a login attempt and the dialog's lifetime are the same thing. I want to split them. The dialog stays open across attempts, and each attempt is one worker thread. When an attempt fails, the UI thread records that, shows the error with a hint, and re-enables the controls. Pressing OK then starts a fresh worker against the same client.

On a retry, `ClientLogin` skips `LogIn` if the client is already logged in and goes straight to metadata. The client probably reads the user name and password through this form's credential properties. In one place the form is built from a cfg and a user-agent password and probably handed to the client as its settings. If so, edited credentials are picked up by the next attempt without any further wiring.

`ClientLogin` currently calls `client.LogIn(LoginUrl)` on the worker thread. `LoginUrl` reads `settings.LoginUrl`, which probably reads a text box from the wrong thread. With retries this matters more, because the user is expected to edit that field between attempts. So the new `StartAttempt` method, which runs on the UI thread, reads `LoginUrl` into an `attemptUrl` field before starting the thread. The worker uses that value. `Thread.Start` publishes the write to the new thread.

`StartAttempt` also clears the failed flag, increments `attemptCount` and calls `EnableControls(false)`. `LogAndGetMetadata` now sets `loginClient`, resets `attemptCount` to zero and calls `StartAttempt` instead of creating the thread itself. After `ShowDialog()` returns, it clears `attemptFailed` and `loginClient`. That way a later plain `ShowDialog` on the same form does not think a retry is pending.

I leave `threadClient` set after the dialog closes, as it is today. An aborted worker can still be unwinding from a blocking call. If `threadClient` were nulled under it, that worker's `ShowDialog(request, ex)` call would fall into the plain modal branch on the wrong thread.

`Failed` now marshals to the UI thread first and makes its decision there. If `clickedCancel` is set, it closes with Cancel as before. Otherwise it sets `attemptFailed`, shows the message with "Correct the settings and press OK to try again." appended, and calls `EnableControls(true)`. That call also restores the default cursor, which the old `Cursor = Cursors.Default` line did.

Because `attemptFailed` is only written on the UI thread, and `btnOK_Click` reads it on the UI thread, there is no race between a click and the old worker returning. When `Failed`'s `Invoke` returns, the old worker only has `return` left to run. A new thread replacing `threadClient` at that moment is harmless.

`btnOK_Click` gains one branch. If `threadClient` is non-null and `attemptFailed` is set, it calls `StartAttempt` and returns. Otherwise it behaves exactly as before: it signals the polling worker, or closes with OK when no worker exists. `AcceptButton` is `btnOK`, so Enter also retries.

Cancel needs no change. After a failure, `btnCancel_Click` still takes the `threadClient != null` branch. It shows "Cancelled", disables the controls and calls `Abort` on a thread that has already finished. The button's own `DialogResult` of Cancel closes the dialog, and `LogAndGetMetadata` returns false as it does today.

The code suggests other ways to do this. One is to keep a single long-lived worker that, after a failure, polls the OK/Cancel flags the way `ShowDialog(request, ex)` does. That keeps a thread sleeping in a loop and spreads state across two threads, and Cancel would have to abort it anyway. Another is to reuse `backgroundWorker1`. But `ClientSettingsForm_Activated` already calls `RunWorkerAsync` on it at every activation, so tying attempts to it would tangle them with window activation. `RunWorkerAsync` would also throw while busy. One fresh `Thread` per attempt keeps the existing abort-based Cancel working unchanged.

I also show the attempt number so the user can tell that a retry actually started. `WithAttempt` appends " (attempt N)" to the status texts "Logging into the server" and "Getting metadata" once `attemptCount` exceeds 1. The first attempt's texts stay exactly as they are. `attemptCount` is written on the UI thread before `Start`, so the worker reads a settled value.

While in `ClientLogin`, there is a bug in the metadata branch. When `client.Metadata` is null, it builds the message from `client.ResponseError.Message`. If `ResponseError` is also null, that throws. The catch then reports "Unable to get metadata from the server.\r\n" followed by a null-reference message. Since the message is now what the user reads before retrying, I guard it, matching the `LoggedIn` branch above it. With an error it still shows "Unable to get metadata.\r\n" plus the message; without one it shows just "Unable to get metadata.".

Here is a first example. Suppose `LogIn` returns without logging in, `ResponseError` is null and `LoginText` is empty. Today the label reads "Unable to connect to the server\r\n", the OK button and settings stay disabled, and only Cancel remains, giving false. With the new code, the label reads that text plus the blank line and the retry hint, and the controls are enabled. The user fixes the URL and presses OK, and the status shows "Logging into the server (attempt 2)". If that attempt succeeds, `SetDialogResult(OK)` closes the dialog and `LogAndGetMetadata` returns true.

Here is a second example, with login succeeding but `Metadata` and `ResponseError` both null. Today the text is "Unable to get metadata from the server.\r\n" plus a null-reference message, and the dialog is stuck. Now it reads "Unable to get metadata." plus the hint, and OK retries the metadata fetch alone.

Callers keep their signatures and results. `LogAndGetMetadata` still returns true on success and false on Cancel; it simply no longer forces Cancel after a failure. The header comment and the summaries of `threadClient`, `LogAndGetMetadata`, `Failed` and `btnOK_Click` need updating to describe the retry.

A test should pin down several things. After a failure, `btnOK` is enabled, and clicking it starts a second attempt that uses the URL typed since. Cancel after a failure returns false. A successful retry returns true. The attempt counter restarts at 1 on each `LogAndGetMetadata` call. A null `ResponseError` with null metadata yields "Unable to get metadata.".

@@ -3,8 +3,9 @@
  * Credential properties pass straight through to the embedded settings control. LogAndGetMetadata
  * starts ClientLogin on a worker thread and blocks in ShowDialog until the worker or a button sets
  * DialogResult. When credentials are rejected, ShowDialog(request, ex) re-enables the controls and
- * polls flags that the buttons set. Every UI update that may come from the worker goes through
- * Invoke.
+ * polls flags that the buttons set. When an attempt fails, the dialog stays open with the controls
+ * enabled and OK starts another attempt with the edited settings. Every UI update that may come
+ * from the worker goes through Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,28 @@
 	public class ClientSettingsForm : Form, IRetsClientSettings, IHttpClientSettings, IStatusView
 	{
 		/// <summary>
-		/// Set only by LogAndGetMetadata; while non-null, the button handlers and
-		/// ShowDialog(request, ex) work with the worker instead of closing the dialog.
+		/// Set by each login attempt that LogAndGetMetadata starts; while non-null, the button
+		/// handlers and ShowDialog(request, ex) work with the worker instead of closing the dialog.
 		/// </summary>
 		Thread			threadClient;
+		/// <summary>
+		/// The client that LogAndGetMetadata drives, kept so that OK can start another attempt.
+		/// </summary>
+		RetsClient		loginClient;
+		/// <summary>
+		/// The login URL read on the UI thread when the current attempt started; the worker uses
+		/// it instead of reading the control.
+		/// </summary>
+		string			attemptUrl;
+		/// <summary>
+		/// Counts the attempts of the current LogAndGetMetadata call; shown from the second on.
+		/// </summary>
+		int				attemptCount;
+		/// <summary>
+		/// Set on the UI thread when an attempt fails and cleared when the next one starts; while
+		/// set, OK starts a new attempt instead of signalling the worker.
+		/// </summary>
+		bool			attemptFailed;
 		/// <summary>
 		/// Written by the button handlers and read by the polling loop in ShowDialog(request, ex),
 		/// which clears both before each wait.
@@ -196,7 +215,9 @@
 
 		/// <summary>
 		/// Returns true at once when the client is already logged in and has metadata; otherwise
-		/// the client reports status to this form until the dialog closes.
+		/// the client reports status to this form until the dialog closes. A failed attempt keeps
+		/// the dialog open, and OK retries with the edited settings until an attempt succeeds or
+		/// Cancel is clicked.
 		/// </summary>
 		public bool LogAndGetMetadata(RetsClient client)
 		{
@@ -208,12 +229,14 @@
 			IStatusView sb = client.Status;
 			client.Status = this;
 
-			EnableControls(false);
-
-			threadClient = new Thread(ClientLogin);
-			threadClient.Start(client);
-			// Blocks until ClientLogin, Failed or a button sets DialogResult.
+			loginClient = client;
+			attemptCount = 0;
+			StartAttempt();
+			// Blocks until ClientLogin, Failed or a button sets DialogResult; a failed attempt
+			// leaves the dialog open so that OK can start another one.
 			bool res = (ShowDialog() == DialogResult.OK);
+			attemptFailed = false;
+			loginClient = null;
 			
 			// Restore Status
 			client.Status = sb;
@@ -221,7 +244,33 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread and ends the dialog with OK only after both login and metadata
+		/// Runs on the UI thread: reads the login URL from the control, disables the controls and
+		/// starts a worker for loginClient.
+		/// </summary>
+		void StartAttempt()
+		{
+			attemptFailed = false;
+			attemptUrl = LoginUrl;
+			attemptCount++;
+			EnableControls(false);
+
+			threadClient = new Thread(ClientLogin);
+			threadClient.Start(loginClient);
+		}
+
+		/// <summary>
+		/// Adds the attempt number to a status text from the second attempt on.
+		/// </summary>
+		string WithAttempt(string message)
+		{
+			if(attemptCount > 1)
+				return message + " (attempt " + attemptCount + ")";
+			return message;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread with the URL read when the attempt started, and ends the
+		/// dialog with OK only after both login and metadata
 		/// succeed.
 		/// </summary>
 		void ClientLogin(object oclient)
@@ -235,9 +284,9 @@
 				}
 				if (!client.LoggedIn)
 				{
-					this.ShowStatus("Logging into the server");
-
-					client.LogIn(LoginUrl);
+					this.ShowStatus(WithAttempt("Logging into the server"));
+
+					client.LogIn(attemptUrl);
 				}
 
 				// LogIn can return without throwing and still leave the client logged out, so the
@@ -254,11 +303,18 @@
 					}
 					return;
 				}
-				ShowStatus("Getting metadata");
+				ShowStatus(WithAttempt("Getting metadata"));
 				// A null Metadata counts as failure; any other value closes the dialog with OK.
 				if (client.Metadata== null)
 				{
-					Failed("Unable to get metadata.\r\n" + client.ResponseError.Message);
+					if(client.ResponseError != null)
+					{
+						Failed("Unable to get metadata.\r\n" + client.ResponseError.Message);
+					}
+					else
+					{
+						Failed("Unable to get metadata.");
+					}
 				}
 				else
 				{
@@ -274,23 +330,25 @@
 			}
 		}
 		/// <summary>
-		/// If Cancel was not clicked, it shows the error and restores the cursor but keeps the
-		/// dialog open; if it was, it closes the dialog with Cancel.
+		/// Runs the rest on the UI thread. If Cancel was clicked, it closes the dialog with Cancel;
+		/// otherwise it shows the error, re-enables the controls and keeps the dialog open so that
+		/// OK can start another attempt.
 		/// </summary>
 		void Failed(string message)
 		{
-			if(!clickedCancel)
-			{
-				if(lblComment.InvokeRequired)
-				{
-					this.Invoke(new FailedDelegate(Failed), message);
-					return;
-				}
-				ShowErrorStatus(message);
-				this.Cursor = Cursors.Default;
-			}
-			else
+			if(lblComment.InvokeRequired)
+			{
+				this.Invoke(new FailedDelegate(Failed), message);
+				return;
+			}
+			if(clickedCancel)
+			{
 				SetDialogResult(DialogResult.Cancel);
+				return;
+			}
+			attemptFailed = true;
+			ShowErrorStatus(message + "\r\n\r\nCorrect the settings and press OK to try again.");
+			EnableControls(true);
 		}
 
 		public void SetDialogResult(DialogResult res)
@@ -325,13 +383,18 @@
 		}
 
 		/// <summary>
-		/// While the worker exists, it only raises clickedOK for the polling loop and the dialog
-		/// stays open.
+		/// After a failed attempt it starts another one; otherwise, while the worker exists, it only
+		/// raises clickedOK for the polling loop. In both cases the dialog stays open.
 		/// </summary>
 		void btnOK_Click(object sender, EventArgs e)
 		{
 			if(threadClient != null)
 			{
+				if(attemptFailed)
+				{
+					StartAttempt();
+					return;
+				}
 				ShowStatus("Logging into the server");
 				EnableControls(false);
 				clickedOK = true;
